The application-status tests each seed a single application, so nothing checks a candidate who has both a live and a cancelled application at once. A mix-up between the two, such as statuses landing on the wrong job or one job's cancel button showing on the other, would go unnoticed. Add coverage where My Job Applications lists both, and each job page shows its own state.

Today the sign-in status mapping is tested in two separate cases. StatusesMapToTheJobsOnThePhone seeds application 900 for job 1 with statuses 1 and 8, plus one for job 999 that must be dropped. It then checks the exact App.json text and that Warehouse Operative shows "@cancelled2 (disabled)". MyApplicationsOpensTheJobAndCancelIsSentOnce seeds a single live application for job 2 and sees "@cancel2" on Forklift Driver. No case puts a live and a cancelled application for two jobs on the phone together. That is where a mapping bug would show: the status list of one entry attached to the other, or the page state decided by the last status seen overall instead of per job.

I want a new case that seeds both: 900 for job 1 with statuses { 1, 8 }, and 901 for job 2 with statuses { 1 }. After sign-in it checks three things. App.json holds both entries, each with its own statuses. The My Job Applications list reports "(2 rows)". Opening each row shows the right button. For App.json I use Contains on each entry, not Equal on the whole text. The existing exact-text check already pins field order and the envelope, and the order of the two entries in the data array is not something I want this case to depend on. Each entry string still fixes JOBID, APPLICATIONID and the statuses in order. For example, if job 1's statuses were wrongly copied onto job 2, the second entry would read [{"status":1},{"status":8}] and the check on [{"status":1}] alone would fail.

Opening a row from the application list takes the same three steps each time: the menu entry, then the title, then reading the screen. Both rows need it here, so I add a small helper next to OpenJob. Going through the menu each time means the second row is reached from a known place and not from wherever the first job page left the screen. I keep the row-count check as its own menu step, because the helper returns the job page, not the list.

For the page states, "@cancel2" is not a substring of "@cancelled2": after "@cancel" one continues with "2" and the other with "l". So asserting DoesNotContain "@cancel2" on the cancelled job, and DoesNotContain "@cancelled2" on the live one, is a real two-way check. Under the present tests a page that showed "@cancelled2 (disabled)" on both jobs would pass StatusesMapToTheJobsOnThePhone, which only looks at one job. The new case catches it, because Forklift Driver must show "@cancel2" and must not show "@cancelled2".

Nothing else changes. The existing tests keep their checks and seeds, and the helper is used only by the new case. The test relies on the job titles and IDs the other cases already use: 1 for Warehouse Operative and 2 for Forklift Driver.

@@ -29,6 +29,14 @@
 			// The quoted title only shows on the job's own page, so this proves the job opened and
 			// not just a list row.
 			Assert.Contains("\"" + title + "\"", run.Phone.Screen());
+		}
+
+		static string OpenMyApplication(AppRun run, string title)
+		{
+			// Goes through the menu each time, so the row is tapped on a fresh application list
+			// whatever screen the last step left.
+			run.Run("menu Job Applications", "tap " + title);
+			return run.Phone.Screen();
 		}
 
 		static string AppJson(AppRun run)
@@ -245,6 +253,31 @@
 			}
 		}
 
+		// a live and a cancelled application together: both reach App.json and each job shows its own state
+		[Fact]
+		public void LiveAndCancelledApplicationsKeepTheirOwnState()
+		{
+			using (var run = AppRun.Home())
+			{
+				var u = run.Server.State.FindUser(Sam);
+				u.Applications.Add(new AgencyServer.Application { APPLICATIONID = 900, JOBID = 1, Statuses = { 1, 8 } });
+				u.Applications.Add(new AgencyServer.Application { APPLICATIONID = 901, JOBID = 2, Statuses = { 1 } });
+				SignIn(run);
+				// Each entry carries its own statuses. The order of the entries is not checked.
+				string json = AppJson(run);
+				Assert.Contains("{\"JOBID\":1,\"APPLICATIONID\":900,\"statuses\":[{\"status\":1},{\"status\":8}]}", json);
+				Assert.Contains("{\"JOBID\":2,\"APPLICATIONID\":901,\"statuses\":[{\"status\":1}]}", json);
+				run.Run("menu Job Applications");
+				Assert.Contains("(2 rows)", run.Phone.Screen());
+				string cancelled = OpenMyApplication(run, "Warehouse Operative");
+				Assert.Contains("@cancelled2 (disabled)", cancelled);
+				Assert.DoesNotContain("@cancel2", cancelled);
+				string live = OpenMyApplication(run, "Forklift Driver");
+				Assert.Contains("@cancel2", live);
+				Assert.DoesNotContain("@cancelled2", live);
+			}
+		}
+
 		// a news story that asks for interest: the Interested button sends it, and the screen answers while the agency has not
 		[Fact]
 		public void InterestedInANewsStoryIsSent()
